Choosing Cut on a user-defined section that has no attributes throws away whatever was on the attribute clipboard: the entry is enabled whenever child nodes may be removed, even if there are none. A section without a node collection fails outright. Remove is likewise offered on an empty section and asks for confirmation although there is nothing to remove. Remove and Cut should be available only when the section has at least one attribute, as Copy already is, and none of the three should do anything on an empty section. Sections with attributes must behave as before.

The section menu decides the enabled state of its entries in AddSpecificMenuItems, and the three actions that walk the child nodes are treated differently there. Copy needs a non-null ANNodes with a Count above zero. Cut depends on ANCanRemoveNodes alone, and Remove on ANCanRemove alone. Those two flags say whether something may be removed, not whether there is anything to remove, so an empty section that permits removal offers both entries as live.

For Cut this costs the user data. The handler starts a fresh ArrayList, fills it from ANNodes and, as its own comment says, replaces the previous clipboard contents. With no children the replacement is an empty list. Suppose three attributes have been copied from elsewhere and the user picks Cut on a section where ANCanRemoveNodes is true and ANNodes.Count is 0. Today the cut argument is true, the handler runs, and the clipboard goes from three entries to none. The paste argument also tests UDAClipboard.Count > 0, so Paste is then disabled the next time the menu items are added. Under the new condition the cut argument is true && false, the entry is grey, and the three entries survive.

The null case is worse. The copy condition already allows for ANNodes being null, so I have to take that as a possible state. With ANCanRemoveNodes true and ANNodes null, Cut is enabled today and its foreach over a null collection throws a NullReferenceException. With the new condition the emptiness test is false before any loop is reached. Remove has a milder form of the same fault: on an empty section it opens the confirmation question, and whichever answer the user gives, there is no attribute for it to apply to.

The right test is already written in the copy argument, so I give it a name, HasChildNodes, and use it for all three entries. Repeating the two-part expression inline would work, but having it spelled out for one entry and missing for the others is how they came to differ. The permission flags stay in place and are combined with the new test, so a section that forbids removal still shows Remove or Cut disabled however many attributes it holds. The copy argument keeps exactly the value it has now.

Setting Enabled alone is not quite enough. It is assigned once, when the items are added, whereas the handlers run later. The program creates this menu from an attribute row and stores it in a contextMenu variable; whether that instance is kept and shown again still has to be checked, but it probably can outlive a change to the section. Its attributes could then be gone while Cut is still enabled. So RemoveAll, Cut and Copy each ask HasChildNodes again and return at once when it is false. Copy needs this as much as Cut, because it also builds a new list from whatever ANNodes holds.

An alternative is to let Cut build its list and only store it if it ends up non-empty. That protects the clipboard but still trips over a null ANNodes, and it leaves an enabled entry that silently does nothing. Checking first covers both states with a single condition. It also means Cut on an empty section stops before it does anything else, which is fine because nothing has been put on the clipboard.

HasChildNodes reads ANNodes afresh on every call instead of remembering an answer from construction. That matters because the point of the handler checks is to see the section as it is at the click. It stays private, so nothing outside the class is affected, and the comment at the top and the one beside the menu conditions have to describe the new rule, since the latter says Cut follows only the removal permission.

A test should pin down a section with both removal flags true in three states: ANNodes null, ANNodes empty, and one attribute. In the first two, Remove, Cut and Copy are disabled, and invoking Cut or Copy directly leaves a previously filled UDAClipboard as the same list. In the third, all three are enabled and Cut puts one entry on the clipboard. A fourth case with one attribute and both flags false should show Remove and Cut disabled while Copy remains enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menu for a user-defined section and applies its actions to all attributes in
- * the section at once. Remove-all, cut and copy walk the section's ANNodes. Paste clones every
+ * the section at once. Remove-all, cut and copy walk the section's ANNodes; they are only offered
+ * when there is at least one and do nothing on an empty section. Paste clones every
  * clipboard entry into the row's node after stripping plain RTF, reporting each duplicate
  * separately.
  */
@@ -32,16 +33,34 @@
 		protected override void AddSpecificMenuItems()
 		{
 			MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.contextmenu.remove"),
-				new EventHandler(RemoveAll)).Enabled = userDefinedSection.ANCanRemove;
-			// Cut follows whether child nodes may be removed, copy needs at least one child, and
-			// paste needs add permission plus a non-empty clipboard.
-			AddCutCopyPasteMenuItems(userDefinedSection.ANCanRemoveNodes,
-				userDefinedSection.ANNodes != null && userDefinedSection.ANNodes.Count > 0,
+				new EventHandler(RemoveAll)).Enabled = userDefinedSection.ANCanRemove && HasChildNodes;
+			// Remove, cut and copy all need at least one child. Cut also needs permission to remove
+			// child nodes, and paste needs add permission plus a non-empty clipboard.
+			AddCutCopyPasteMenuItems(userDefinedSection.ANCanRemoveNodes && HasChildNodes,
+				HasChildNodes,
 				userDefinedSection.ANCanAddNodes && VisioDocument.UDAClipboard != null && VisioDocument.UDAClipboard.Count > 0);
+		}
+
+		/// <summary>
+		/// True if the section currently holds at least one attribute. Evaluated on every call,
+		/// because the section may have changed since the menu items were added.
+		/// </summary>
+		private bool HasChildNodes
+		{
+			get
+			{
+				return userDefinedSection.ANNodes != null && userDefinedSection.ANNodes.Count > 0;
+			}
 		}
 
 		private void RemoveAll(object sender, EventArgs e)
 		{
+			// Do not ask for confirmation when there is nothing to remove.
+			if (!HasChildNodes)
+			{
+				return;
+			}
+
 			// Only Yes removes anything; No and Cancel both leave the section unchanged.
 			if (MessageBox.Show(
 				CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.question.removeall"),
@@ -59,6 +78,12 @@
 
 		protected override void Cut(object sender, EventArgs e)
 		{
+			// An empty section must not wipe the previous clipboard contents.
+			if (!HasChildNodes)
+			{
+				return;
+			}
+
 			// Every child is added as a cut item, replacing the previous clipboard contents, and
 			// then the row is reloaded.
 			ArrayList udaClipbord = new ArrayList();
@@ -76,6 +101,11 @@
 		/// </summary>
 		protected override void Copy(object sender, EventArgs e)
 		{
+			if (!HasChildNodes)
+			{
+				return;
+			}
+
 			ArrayList udaClipbord = new ArrayList();
 			foreach (UserDefinedAttribute uda in userDefinedSection.ANNodes)
 			{
